Printing any of the documentation reports that carry the user's logo ties up the logo file. It stays open for as long as the preview is up, and usually for some time after it closes, so a user who wants to replace or delete the picture is refused by Windows until the program lets go. If building the pages fails, the report is not released either. The logo file should be free again before the preview appears, and the report and picture should be released however printing ends. Which logo is printed, and when none is, must stay as it is.

Six methods print a documentation report with a logo: printDoku, printDokuAll, printDokuList, printDokuListmitTeil, printDokuListS and printDokuStandort. Each has its own copy of the same steps. It checks GlobalAppData.LogoPath, calls System.Drawing.Image.FromFile on it, assigns the result to report.xrPictureBox1.Image, and falls back to null if loading throws. Then it calls CreateDocument, opens the preview and disposes the report.

The trouble is in FromFile. GDI+ keeps the file open for the whole lifetime of the image it returns, not just while it reads the pixels. None of the six methods keeps a reference of its own to that image, and none disposes it. The report is disposed, but disposing a report probably doesn't dispose a picture that somebody else handed to its picture box, so the handle most likely survives until the garbage collector finalizes the image. That can be long after the preview has closed.

For a user this means the following. They print a list, notice that the logo is outdated, and try to overwrite the file while the preview is open. Windows refuses because the program holds it. Closing the preview doesn't reliably help, because nothing releases the image at that moment. The service is registered as a singleton, so there is no end of a service lifetime that would clean up in between either.

A second gap sits in the same lines. report.Dispose() is a plain statement after ShowRibbonPrintPreviewDialog. If CreateDocument or the preview throws, that statement is never reached, and the report stays undisposed along with its logo. Since I am about to give the logo a clear owner, the report belongs under the same guarantee. Otherwise I would release the picture on failure but leave behind the report that uses it.

The simplest idea is to load with FromFile, copy into a new Bitmap and dispose the first image at once. I don't want that. The copy takes on a different resolution from the source, and a vector picture is flattened into pixels. Depending on how the picture box sizes its content, the printed logo could come out at another size or quality. The wish is only to free the file, not to change what is printed.

Reading the whole file into memory avoids this. File.ReadAllBytes opens and closes the file in one call, and Image.FromStream decodes the same bytes that FromFile would have decoded, so format and resolution are kept. There is one condition: GDI+ requires the stream to stay open as long as the image lives. So the image and its MemoryStream have to be held together and released together, image first. Wrapping FromStream in a short using block around the stream would look neat and would be wrong.

That pairing is why I want a small private type, ReportLogo, rather than a helper that just returns an Image. It owns both objects, and its Dispose releases the image before the stream. Keeping it nested in ReportService is enough, because only these previews need it. With an owner like this, the shared method that shows the report can say exactly when the logo's life ends.

The present code has three distinct outcomes, and I must not blur them. If the path is empty or the file is missing, the picture box isn't touched at all, so any picture set in the report's layout would still print. If the file exists but can't be read as an image, the box is set to null explicitly. If it loads, the box gets the image. ReportLogo.Load therefore returns null for the first case and an object whose Image is null for the second, and the box is assigned only when there is an object.

The sharing goes into showWithLogo, which takes the report and its picture box. Passing the box explicitly is necessary because xrPictureBox1 belongs to each concrete report class and not to XtraReport. The method opens two nested using statements, the logo outside and the report inside, so the report goes first and the picture it refers to goes second. It then assigns the box, calls CreateDocument and opens the preview against the main window, as the six methods do now.

Take a LogoPath of C:\Data\logo.png pointing at a valid picture. Under the present lines FromFile returns an image, the box shows it, and the file is still held while the dialog is up and after the method returns. Under the new lines the bytes are in memory and the file is closed before CreateDocument starts, so overwriting the picture during the preview succeeds. The open preview keeps the old logo, and the next report reads the new one, because the file is read again on each call.

Now take a LogoPath of C:\Data\logo.txt, an existing text file. Today FromFile throws, the catch sets the box to null and the report prints without a logo. With the new lines FromStream throws instead, probably with a different exception type, but the catch is just as broad. Load disposes the stream, returns an object with a null Image, and showWithLogo sets the box to null. The report prints without a logo as before. With an empty LogoPath, both versions leave the box alone.

One ordering changes. printDokuListmitTeil sets its logo before binding the data, while the others bind first. Once it hands over to showWithLogo, it binds first as well. Assigning DataSource and assigning a picture don't depend on each other, and both still happen before CreateDocument, so the pages should be the same. The comment there that points out the different order would become false, so it has to go, and a plain sentence about the layout takes its place. The overview comment also needs a word on who owns the logo.

One thing deserves a check in the running program. The image is now disposed as soon as the preview call returns, where today it lingers. The report is already disposed at that same point, so nothing ought to rely on either of them afterwards. Still, I would start a print job from the preview and close the window straight away, to be sure that no background work reads the picture late. Exceptions keep travelling to the caller, since using only adds cleanup and swallows nothing.

A test of the loading part should pin down four things: a valid picture can be deleted from disk while the logo is still alive, an unreadable file gives an object with no image, a missing or empty path gives null, and disposing twice is harmless. For the showing part, the interesting case is a report whose page building throws: the report must be disposed and the exception must still arrive. The preview itself needs a window, so that check is best done by hand on one of the six reports.

@@ -4,7 +4,10 @@
  * optionally load the user's logo, call CreateDocument, show the preview and dispose the report. A
  * single project is wrapped in a one-item list, because reports bind to collections; a list passed
  * in is bound as it is. CreateDocument builds the pages before the preview opens, and the report
- * is disposed once the preview dialog call returns.
+ * is disposed once the preview dialog call returns. Reports with a logo box go through
+ * showWithLogo, which prints an in-memory copy of the logo, so the user's file is closed again
+ * before the preview opens, and which releases report and logo even when building the pages
+ * fails.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
@@ -23,6 +26,63 @@
     class ReportService: IReportService
     {
         /// <summary>
+        /// The user's logo, decoded from an in-memory copy of the file. GDI+ needs the stream for
+        /// as long as the image is in use, so both are kept and released together.
+        /// </summary>
+        private sealed class ReportLogo : System.IDisposable
+        {
+            private MemoryStream data;
+
+            private ReportLogo()
+            {
+            }
+
+            /// <summary>
+            /// Null when the file can't be read as an image.
+            /// </summary>
+            public System.Drawing.Image Image { get; private set; }
+
+            /// <summary>
+            /// Returns null when no path is set or the file doesn't exist. The file is closed
+            /// again when this method returns.
+            /// </summary>
+            public static ReportLogo Load(string path)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return null;
+                }
+
+                ReportLogo logo = new ReportLogo();
+                try
+                {
+                    logo.data = new MemoryStream(File.ReadAllBytes(path));
+                    logo.Image = System.Drawing.Image.FromStream(logo.data);
+                }
+                catch
+                {
+                    logo.Dispose();
+                }
+                return logo;
+            }
+
+            public void Dispose()
+            {
+                // The image goes first, because it still refers to the stream.
+                if (Image != null)
+                {
+                    Image.Dispose();
+                    Image = null;
+                }
+                if (data != null)
+                {
+                    data.Dispose();
+                    data = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// UseR chooses between repWGKRSatz and repWGK; either report then prints the one project
         /// as its only record.
         /// </summary>
@@ -165,23 +225,7 @@
             List<Anlage> items = new List<Anlage>();
             items.Add(project);
             report.DataSource = items;
-            // The logo is loaded only when a path is set and the file exists. A file that can't be
-            // read as an image is caught and the picture box is cleared, so the report still
-            // prints without a logo.
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            showWithLogo(report, report.xrPictureBox1);
         }
 
         /// <summary>
@@ -193,20 +237,7 @@
             repADokuAll report = new repADokuAll();
             
             report.DataSource = data;
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            showWithLogo(report, report.xrPictureBox1);
         }
 
         public void printDokuList(List<Anlage> data)
@@ -216,41 +247,14 @@
             repADokuList report = new repADokuList();
 
             report.DataSource = data;
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            showWithLogo(report, report.xrPictureBox1);
         }
         public void printDokuListmitTeil(List<Anlage> data)
         {
-            // Here the logo is set before the data source is bound; the fallback to no logo is the
-            // same as in the other methods.
+            // The Anlage list again, laid out through repADokuListmitTeil.
             repADokuListmitTeil report = new repADokuListmitTeil();
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.DataSource = data;
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            report.DataSource = data;
+            showWithLogo(report, report.xrPictureBox1);
         }
 
         /// <summary>
@@ -262,40 +266,34 @@
             repADokuSList report = new repADokuSList();
 
             report.DataSource = data;
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            showWithLogo(report, report.xrPictureBox1);
         }
         public void printDokuStandort(List<Standort> data)
         {
             // Same Standort input as printDokuListS, laid out through repADokuT.
             repADokuT report = new repADokuT();
             report.DataSource = data;
-            if (!string.IsNullOrEmpty(GlobalAppData.LogoPath) && File.Exists(GlobalAppData.LogoPath))
-            {
-                try
-                {
-                    report.xrPictureBox1.Image = System.Drawing.Image.FromFile(GlobalAppData.LogoPath);
-                }
-                catch
-                {
-                    report.xrPictureBox1.Image = null;
-                }
-            }
-            report.CreateDocument();
-            PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
-            report.Dispose();
+            showWithLogo(report, report.xrPictureBox1);
+        }
+
+        /// <summary>
+        /// Puts the user's logo into logoBox, builds the pages and shows the preview. The report is
+        /// disposed first and the logo after it, also when building or showing fails.
+        /// </summary>
+        private static void showWithLogo(XtraReport report, XRPictureBox logoBox)
+        {
+            using (ReportLogo logo = ReportLogo.Load(GlobalAppData.LogoPath))
+            using (report)
+            {
+                // Without a logo file the box keeps what the layout holds. A file that can't be
+                // read as an image clears the box, so the report still prints without a logo.
+                if (logo != null)
+                {
+                    logoBox.Image = logo.Image;
+                }
+                report.CreateDocument();
+                PrintHelper.ShowRibbonPrintPreviewDialog(Application.Current.MainWindow, report);
+            }
         }
     }
 }
